PalVersion.Parse creates a new text buffer and a temporary string for every numeric part of a version, although the parts are normally only a digit or two long. Parsing runs once per installed application, so a long list produces needless garbage. Ordinary version strings should parse without these per-number allocations. Every accepted input must give the same version, and every rejected input the same exception.

Parse collects digits in a StringBuilder, and at each punctuation character it turns the buffer into a string, hands that to int.Parse and starts a fresh builder. For "2.4.1b" that makes three builders and three short strings just to obtain 2, 4 and 1. The driver parses the product version of each installed application it lists, so the cost probably grows with that list. The saving per call is small, but the work is pure overhead.

Cutting a substring between separators and giving it to int.Parse looks like the easy answer, but it is not equivalent. Characters that are neither digits, punctuation nor letters are silently ignored today, so "1 2.3" reads as 12 and 3, whereas a substring "1 2" would be rejected. It would also still allocate a string per number. Clearing and reusing one builder keeps the strings too. I prefer to remember where the current number starts and how many digits it has, then compute its value arithmetically from the original text, skipping the same ignored characters.

The difficult part is the failures. An empty part, as in "1..2", reaches int.Parse with an empty string and throws a FormatException. A value too large for an int throws an OverflowException. char.IsDigit also accepts digits outside ASCII, which int.Parse refuses. Throwing my own exceptions would risk different message texts, so the arithmetic handles only one to nine ASCII digits, a range that always fits in an int. Everything else gathers its digits in a builder and goes through int.Parse as it does now. That slower route also covers legitimate ten-digit values such as 2147483647 and numbers padded with many leading zeros.

Taking "2.4.1b" through both forms: the present lines fill the array with 2, 4, 1 and 0 and set PostFix to 'b'. The new lines stop at the same letter, see one pending digit, compute 1 from the stretch that begins after the second dot, and produce the same four numbers and suffix with no builder or temporary string. For "1..2" the second dot arrives with a digit count of zero, so int.Parse still receives an empty string and raises the same exception. A trailing separator, as in "1.2.", leaves no pending digits, so nothing is stored after the loop in either form. A fifth number still fails on the array store, because the value is computed before the index is checked.

Tests should pin down the plain and suffixed forms, "1 2.3", a trailing dot, an empty part, and five numbers. The boundary of the arithmetic route deserves its own cases: 999999999, 2147483647, 2147483648, and a part containing a non-ASCII digit. The last two should keep throwing OverflowException and FormatException respectively.

@@ -65,18 +65,22 @@
       if (version == null) return parsedVersion;
       int[] numbers = new int[4];
       int index = 0;
-      StringBuilder sb = new StringBuilder();
-      foreach (char c in version)
+      int start = 0;
+      int digitCount = 0;
+      int position = 0;
+      for (; position < version.Length; position++)
       {
+        char c = version[position];
         if (char.IsDigit(c))
         {
-          sb.Append(c);
+          digitCount++;
         }
         else if (char.IsPunctuation(c))
         {
-          numbers[index] = int.Parse(sb.ToString());
+          numbers[index] = ParseNumber(version, start, position, digitCount);
           index++;
-          sb = new StringBuilder();
+          start = position + 1;
+          digitCount = 0;
         }
         else if (char.IsLetter(c))
         {
@@ -84,12 +88,37 @@
           break;
         }
       }
-      if (sb.Length > 0)
+      if (digitCount > 0)
       {
-        numbers[index] = int.Parse(sb.ToString());
+        numbers[index] = ParseNumber(version, start, position, digitCount);
       }
       parsedVersion.Version = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
       return parsedVersion;
+    }
+
+    // Reads the digits from start up to end and ignores any other character between them.
+    private static int ParseNumber(string version, int start, int end, int digitCount)
+    {
+      // Nine digits always fit in an int, so no overflow check is needed for them.
+      bool isSimple = digitCount > 0 && digitCount <= 9;
+      int number = 0;
+      for (int i = start; isSimple && i < end; i++)
+      {
+        char c = version[i];
+        if (!char.IsDigit(c)) continue;
+        // char.IsDigit also accepts digits outside ASCII.
+        isSimple = c <= '9';
+        number = number * 10 + (c - '0');
+      }
+      if (isSimple) return number;
+
+      // int.Parse decides about everything else and throws for bad input.
+      StringBuilder sb = new StringBuilder();
+      for (int i = start; i < end; i++)
+      {
+        if (char.IsDigit(version[i])) sb.Append(version[i]);
+      }
+      return int.Parse(sb.ToString());
     }
 
     #region IComparable Members
